Some text columns of the BS2 type-1 detail line can go out wrong without any error. The discount deadline column holds six characters, but the remittance code hands it day, month and four-digit year, so the year is cut to "20" and the deadline is wrong. A postal code with its hyphen loses its last digit. A line break or tab typed into the payer's name, address, district, city or the your-number reaches the file and can split the record. Write a correct ddMMyy deadline, a digits-only postal code and single-line text, leaving clean values, column positions and reading unchanged.

The record declares its text columns as plain strings with a fixed width and an alignment. FileHelpers takes the string as it stands, cuts whatever runs past the width and pads whatever falls short. That is fine when the caller has already shaped the value for its column, and silently wrong when it has not, because nothing raises an error and the line still counts 400 characters.

The clearest case is DataLimiteDesconto. The column is 328-333, six characters, and the class comment says it stays text. The remittance code fills it with desconto.Data.ToString("ddMMyyyy"), which is eight characters. The cut takes the end of the string, so what goes is the last two digits of the year, the only part that tells one year of this century from another.

Take a discount valid until 15 March 2027. The field receives "15032027" and the column today gets "150320", which anyone reading it as ddMMyy takes for 15 March 2020, a date long past. What I want in the column is "150327". Only a deadline in 2020 comes out right today, by coincidence.

The postal code has a quieter version of the same problem. CepSacado is eight columns, right-aligned with zeros, so it is meant to be all digits. The usual written form "01310-100" has nine characters, and today the column gets "01310-10": a hyphen in the middle and the final digit gone. Callers probably strip the hyphen in most paths, but the column should not depend on that. Keeping only the digits gives "01310100".

The third weakness concerns text that people type. The payer's name, address, district and city, and the your-number, are written raw. An address such as "RUA DAS FLORES, 10", then a carriage return and line feed, then "SALA 5" puts those two characters inside columns 178-217, and whoever reads the file line by line sees one record broken in two. With the break reduced to one space, the value becomes "RUA DAS FLORES, 10 SALA 5", 25 characters, followed by 15 spaces of padding.

I considered correcting the format string where the discount is filled in. It would cure the date, but the record would go on accepting an eight-digit value and cutting it without complaint. The knowledge that this column is ddMMyy belongs with the column. Turning the field into a DateTime is worse: the existing assignment of a string would stop compiling, and a slip without a discount would need some other way to yield zeros.

FileHelpers already offers the right hook, and this class uses it for amounts through TwoDecimalsConverter: a converter attached to the field. It runs before the cut and the padding, so the value is put into shape first and the width rule applies afterwards. The fields stay public strings with the same names, and the widths and alignments are untouched, so no column moves.

I keep the converters private and nested in the record. They describe what these columns need, and nothing suggests that another layout wants the same rules. A small base handles what is common: null and empty give an empty string, and the alignment then fills the column just as it does now. A missing deadline therefore remains "000000" and a missing district remains twelve spaces.

Reading needs care, because attaching a converter can alter it. When a field has a converter, FileHelpers by default treats a blank column as a null value instead of passing the text along. I want reading to give what it gives today, so the base declares that it handles nulls itself and returns the string it receives. The new rules therefore act only on writing.

For the deadline I parse strictly: only a string that is a valid date in ddMMyyyy is rewritten as ddMMyy. A caller that already passes "150327" gets it back untouched, since six characters cannot match the eight-digit pattern. "00000000" is not a date, so it also passes through and is cut to six zeros as before. Parsing and formatting both use the invariant culture, so the server's regional settings play no part. I prefer this to removing the fifth and sixth characters of any eight-character value, which would mangle input that is not a date.

For typed text I replace only control characters. A run of them between two words becomes one space, no extra space appears if one is already there, and a run at the very start or end simply disappears. Double spaces and accents stay as typed, because altering them would change lines that are correct today. The gain in width is small but real: a carriage return and line feed that took two columns now take one.

The digits rule has one consequence worth stating: letters in a postal code disappear too. A foreign code containing letters would lose them, and one with none but letters would become eight zeros. I accept that, as the column is zero-filled and eight wide. A code with more than eight digits is still cut at the end as it is now; inventing an error there would be a separate decision.

I leave the remaining text columns alone. The payer's state, the wallet and the contract are short codes that the program or its configuration probably supplies, and the drawer's document already passes through RemovaSimbolos before it is assigned. The header and class comments do need to follow, since they explain what the imports are for and how the text columns behave, and two of the column summaries can now state the expected content.

Tests should go through a FileHelpers engine and not the converters, which are private anyway. They should write a record and check that the line has 400 characters, that columns 328-333 hold "150327" for both "15032027" and "150327" and "000000" for null, that columns 3-10 hold "01310100" with or without the hyphen, and that an address with a line break stays on a single line. One more should read a line with a blank city and confirm that the field still holds the blanks and not null.

@@ -4,9 +4,13 @@
  * our-number; issue and due dates; face, rebate, interest and discount amounts; fine and interest
  * rule codes; wallet, service, contract, emission and species codes; the protest term; and the
  * drawer's document. System is imported for the DateTime issue and due dates, which FileHelpers
- * writes and reads as ddMMyy, so only a two-digit year is stored.
+ * writes and reads as ddMMyy, so only a two-digit year is stored, and for parsing the discount
+ * deadline. System.Globalization and System.Text serve the private converters at the end of the
+ * class, which put text values into the shape of their columns before FileHelpers cuts and pads.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -19,8 +23,11 @@
     /// column after it. The five amounts go through TwoDecimalsConverter into 13 columns each.
     /// TipoDocumentoSacado, TipoDocumentoSacador, TipoMulta, TipoMora and SequencialArquivo are
     /// ints written as zero-padded digits, so a value of 0 fills the whole width with zeros.
-    /// DataLimiteDesconto stays six characters of text, not a date. Left-aligned text fields get
-    /// trailing spaces.
+    /// DataLimiteDesconto stays six characters of text, not a date; a value given as ddMMyyyy is
+    /// written as ddMMyy. CepSacado is written with its digits only. Left-aligned text fields get
+    /// trailing spaces, and the ones that people type (SeuNumero and the payer's name, address,
+    /// district and city) are written without line breaks, tabs or other control characters.
+    /// These adjustments happen on writing only; reading returns the column as it is.
     /// </summary>
     [FixedLengthRecord]
     public class BancoBS2Cob400Detalhe1
@@ -38,21 +45,21 @@
         public string Aceite;
 
         /// <summary>
-        /// 003-010
-        /// </summary>
-        [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
+        /// 003-010, digits only
+        /// </summary>
+        [FieldFixedLength(8), FieldConverter(typeof(ConversorSomenteDigitos)), FieldAlign(AlignMode.Right, '0')]
         public string CepSacado;
 
         /// <summary>
         /// 011-025
         /// </summary>
-        [FieldFixedLength(15), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(15), FieldConverter(typeof(ConversorTextoLivre)), FieldAlign(AlignMode.Left, ' ')]
         public string CidadeSacado;
 
         /// <summary>
         /// 026-037
         /// </summary>
-        [FieldFixedLength(12), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(12), FieldConverter(typeof(ConversorTextoLivre)), FieldAlign(AlignMode.Left, ' ')]
         public string BairroSacado;
 
         /// <summary>
@@ -64,7 +71,7 @@
         /// <summary>
         /// 051-075
         /// </summary>
-        [FieldFixedLength(25), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(25), FieldConverter(typeof(ConversorTextoLivre)), FieldAlign(AlignMode.Left, ' ')]
         public string SeuNumero;
 
         /// <summary>
@@ -76,7 +83,7 @@
         /// <summary>
         /// 088-127
         /// </summary>
-        [FieldFixedLength(40), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(40), FieldConverter(typeof(ConversorTextoLivre)), FieldAlign(AlignMode.Left, ' ')]
         public string NomeSacado;
 
         /// <summary>
@@ -118,7 +125,7 @@
         /// <summary>
         /// 178-217
         /// </summary>
-        [FieldFixedLength(40), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(40), FieldConverter(typeof(ConversorTextoLivre)), FieldAlign(AlignMode.Left, ' ')]
         public string EnderecoSacado;
 
         /// <summary>
@@ -176,9 +183,9 @@
         public int TipoDocumentoSacador;
 
         /// <summary>
-        /// 328-333
-        /// </summary>
-        [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
+        /// 328-333, ddMMyy
+        /// </summary>
+        [FieldFixedLength(6), FieldConverter(typeof(ConversorDataLimite)), FieldAlign(AlignMode.Right, '0')]
         public string DataLimiteDesconto;
 
         /// <summary>
@@ -216,5 +223,106 @@
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public int SequencialArquivo;
+
+        /// <summary>
+        /// Base of the converters that adjust a text column just before it is written. A null or
+        /// empty value gives an empty text, which FieldAlign then fills.
+        /// </summary>
+        private abstract class ConversorColunaTexto : ConverterBase
+        {
+            /// <summary>
+            /// Keeps a blank column as it was read; otherwise FileHelpers would turn it into null.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                var valor = from as string;
+
+                return string.IsNullOrEmpty(valor) ? string.Empty : Ajustar(valor);
+            }
+
+            /// <summary>
+            /// Receives a value that is neither null nor empty. The result may still be longer
+            /// than the column; FileHelpers cuts the excess.
+            /// </summary>
+            protected abstract string Ajustar(string valor);
+        }
+
+        /// <summary>
+        /// Drops everything but the digits, so that 01310-100 fits its column as 01310100.
+        /// </summary>
+        private sealed class ConversorSomenteDigitos : ConversorColunaTexto
+        {
+            protected override string Ajustar(string valor)
+            {
+                var digitos = new StringBuilder(valor.Length);
+
+                foreach (var caractere in valor)
+                {
+                    if (caractere >= '0' && caractere <= '9')
+                        digitos.Append(caractere);
+                }
+
+                return digitos.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Keeps typed text on the record's own line. A run of control characters between two
+        /// words becomes one space; at the start or the end of the text it is dropped.
+        /// </summary>
+        private sealed class ConversorTextoLivre : ConversorColunaTexto
+        {
+            protected override string Ajustar(string valor)
+            {
+                var texto = new StringBuilder(valor.Length);
+                var separacaoPendente = false;
+
+                foreach (var caractere in valor)
+                {
+                    if (char.IsControl(caractere))
+                    {
+                        separacaoPendente = true;
+                        continue;
+                    }
+
+                    if (separacaoPendente && caractere != ' ' && texto.Length > 0 && texto[texto.Length - 1] != ' ')
+                        texto.Append(' ');
+
+                    separacaoPendente = false;
+                    texto.Append(caractere);
+                }
+
+                return texto.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes a ddMMyyyy date as ddMMyy, since cutting it to six characters would keep the
+        /// century and lose the year. Any other text goes through as it is.
+        /// </summary>
+        private sealed class ConversorDataLimite : ConversorColunaTexto
+        {
+            private const string FormatoComSeculo = "ddMMyyyy";
+            private const string FormatoColuna = "ddMMyy";
+
+            protected override string Ajustar(string valor)
+            {
+                DateTime data;
+                var temSeculo = DateTime.TryParseExact(valor, FormatoComSeculo, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out data);
+
+                return temSeculo ? data.ToString(FormatoColuna, CultureInfo.InvariantCulture) : valor;
+            }
+        }
     }
 }
